Code that opens a container cannot find out beforehand what a stream holds. Opening is the only way to ask, and a foreign file and a container written in an unknown data version both end in NotSupportedException, so only the message text tells them apart. Callers should be able to ask whether a stream is a container at all, whether its data version is supported, and which version its header carries. Asking must not open the container, alter the data or move the stream position. Existing opening behaviour, including its exceptions, must stay as it is.

The only question a caller can put to this class today is Open, and its answer is either a working DataStream or an exception. For a stream that cannot be opened, the documentation on Open lists NotSupportedException for an unsupported data version and InvalidDataException for a header block in the wrong format. What it does not say is that NotSupportedException has a second source: LoadBundle throws the same type when the signature does not match.

Those two situations mean very different things to the person holding the file. A signature mismatch says the file was never a container, so the wrong file was picked. A known signature with an unknown version says the file is genuine and a newer build is probably needed. With one exception type for both, a caller that wants to react differently has to compare message texts, which is fragile.

Take a stream whose first six characters are README. Under the present lines LoadBundle reads the description at offset 0, compares BundleSignatureText with BundleSignature, finds a difference and throws NotSupportedException with the text "Файл данных не поддерживается.". Now take a stream with the right signature and version 99, with no factory registered for 99. The signature check lets it through, and by the documentation of Open the result is again NotSupportedException. The number 99 reaches the caller at best inside a message.

With the new lines, ProbeBundle returns NotBundle with version 0 for the first stream, and UnsupportedVersion with version 99 for the second. A stream whose version has a registered factory gives Supported and that version. If the stream stood at position 42 before the question, it stands at 42 afterwards in all three cases, because the position is put back in a finally block.

I considered giving the two failures separate exception types. That would change what existing callers catch. The file provider calls Open with its stream, a create flag and the path key, and whatever handles failures above it may rely on NotSupportedException. It would also still force a caller to attempt a full open just to learn what the file is. A separate question with a plain answer leaves Open alone and costs only a header read.

A plain bool would not do either, since it merges exactly the two cases I want to separate. A nullable version would tell a foreign file from a container, but the caller would then need to know which versions are supported, and that knowledge belongs to the table of factories in this class. So the answer is an enum with three values, and the version comes back beside it through an out parameter, in the manner LoadBundle already uses.

The signature comparison must not exist twice. If the probe and LoadBundle each carried their own condition, they could drift apart, and a stream might be called a container by one and refused by the other. I move the comparison into a HasBundleSignature property on BundleDescription and let both use it. It is an ordinal string.Equals, which is true precisely when the present ordinal string.Compare gives 0. The separate null test disappears safely, because comparing null with the constant gives false, so LoadBundle throws for the same inputs as before.

For the version I look the number up in DataStreamFactoryTypes, probably the same table Open consults when it picks a factory. A version added there later is then recognised by the probe without further work. I do not want a second list of supported numbers, nor a comparison such as version being at most the default, since that would wrongly accept gaps or retired numbers.

The unreadable header needs a decision. ReadBundleDescription, which LoadBundle calls, is documented through Open as leading to InvalidDataException when the block has the wrong format. For the probe that is simply another way of not being a container, so when TryReadSeek returns false the answer is NotBundle with version 0. An empty stream or one shorter than the header should land here. I expect TryReadSeek to return false for those and not throw, but that helper lives elsewhere and still has to be checked.

Zero as the version for an unrecognised stream is only a filler. A damaged or odd container could carry 0 in its header too, so the number alone must not be read as a verdict; the enum value decides. I say so in the parameter documentation by tying 0 to the unrecognised case. The out parameter is set to 0 before anything is read, so every early return leaves it defined.

Supported is a statement about the header and nothing more. The probe does not create a factory, does not take the path key and does not read entries, so a file with a sound header and damaged contents still gets Supported and may still fail in Open. The remark on the method spells this out, because a caller might otherwise drop its error handling around Open after a favourable answer. That would be a misuse the name alone does not prevent.

Restoring the position matters because the natural use is to probe a stream and then carry on with it. It does mean the stream must support seeking: reading Position on one that does not throws NotSupportedException before any byte is consumed. I accept that, since the header is read by offset anyway, and I document it. A null stream gives ArgumentNullException with the parameter name, which is also what Open documents for its own stream argument.

Two comments need attention besides the new ones. The NotSupportedException line on Open should mention the missing signature as well as the version, and point to the probe for telling them apart. The class summary names Open as the way in, so a sentence there about checking the format without creating an instance helps the next reader find it. No signature changes, so the call from the file provider compiles and behaves as it does now.

Tests should pin the three outcomes with hand-made headers: a foreign signature, the right signature with an unregistered version such as 99, and a fresh container created through Open with reset set to true, which should give Supported and DefaultDataStreamVersion. Each should start from a non-zero position and check that it is unchanged, along with the stream length. An empty stream belongs there too, because it rests on the helper's behaviour. Finally, opening the foreign stream should still throw NotSupportedException with its present text, which guards the shared signature check.

@@ -23,6 +23,7 @@
     /// команд создания, удаления, обновления, получения описаний потоков данных. Класс является абстрактным.
     /// Экземпляр класса создается при помощи статического метода <see cref="Open"/>.
     /// Дочерние, конкретные классы потоков должны быть зарегистрированы в <see cref="Open"/>.
+    /// Проверить формат потока без создания экземпляра можно при помощи <see cref="ProbeBundle"/>.
     /// </summary>
     internal abstract class DataStream : IDisposable
     {
@@ -132,7 +133,8 @@
         /// <returns>Возвращает конкретный потоков.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="stream"/> имеет значение null.</exception>
         /// <exception cref="InvalidOperationException">Дефолтная версия потока не установлена.</exception>
-        /// <exception cref="NotSupportedException">Версия данных не поддерживаетяс.</exception>
+        /// <exception cref="NotSupportedException">Поток не содержит сигнатуру бандла или версия данных не поддерживается.
+        /// Различить эти случаи заранее позволяет <see cref="ProbeBundle"/>.</exception>
         /// <exception cref="InvalidDataException">Блок информации о бэндл-файлеимеет неверный формат.</exception>
         public static DataStream Open(Stream stream, bool reset, byte[] cryptKeyForPath)
         {
@@ -167,6 +169,52 @@
             }
 
             return dataStream;
+        }
+
+        /// <summary>
+        /// Определяет по заголовку потока, содержит ли он бандл и поддерживается ли версия его данных.
+        /// Экземпляр <see cref="DataStream"/> не создается, данные и позиция потока остаются прежними.
+        /// </summary>
+        /// <remarks>
+        /// Проверяется только заголовок: <see cref="BundleProbeResult.Supported"/> не гарантирует,
+        /// что остальные данные бандла не повреждены и <see cref="Open"/> завершится успешно.
+        /// </remarks>
+        /// <param name="stream">Поток данных с поддержкой чтения и позиционирования.</param>
+        /// <param name="version">Версия данных из заголовка; 0, если бандл не распознан.</param>
+        /// <returns>Результат проверки заголовка.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> имеет значение null.</exception>
+        /// <exception cref="NotSupportedException">Поток не поддерживает позиционирование.</exception>
+        public static BundleProbeResult ProbeBundle(Stream stream, out int version)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            version = 0;
+            long initialPosition = stream.Position;
+            try
+            {
+                BundleDescription bundle;
+                if (!SpecialStructReadWriter.TryReadSeek(stream, 0, BundleDescription.SizeOf, out bundle))
+                {
+                    return BundleProbeResult.NotBundle;
+                }
+
+                if (!bundle.HasBundleSignature)
+                {
+                    return BundleProbeResult.NotBundle;
+                }
+
+                version = bundle.Version;
+                return DataStreamFactoryTypes.ContainsKey(version)
+                    ? BundleProbeResult.Supported
+                    : BundleProbeResult.UnsupportedVersion;
+            }
+            finally
+            {
+                stream.Position = initialPosition;
+            }
         }
 
         /// <summary>
@@ -193,7 +241,7 @@
         private static void LoadBundle(Stream stream, out int version)
         {
             BundleDescription bundle = ReadBundleDescription(stream, 0);
-            if (bundle.BundleSignatureText == null || string.Compare(bundle.BundleSignatureText, BundleSignature, StringComparison.Ordinal) != 0)
+            if (!bundle.HasBundleSignature)
             {
                 throw new NotSupportedException("Файл данных не поддерживается.");
             }
@@ -351,10 +399,45 @@
                 }
             }
 
+            /// <summary>
+            /// Возвращает true, если сигнатура совпадает с <see cref="BundleSignature"/>.
+            /// </summary>
+            public bool HasBundleSignature
+            {
+                get
+                {
+                    return string.Equals(this.BundleSignatureText, BundleSignature, StringComparison.Ordinal);
+                }
+            }
+
             public byte[] ToBytes()
             {
                 return SpecialStructureConverter.ToBytes(this);
             }
+        }
+        #endregion
+
+        #region Nested type: BundleProbeResult
+
+        /// <summary>
+        /// Определяет результат проверки заголовка потока методом <see cref="ProbeBundle"/>.
+        /// </summary>
+        internal enum BundleProbeResult
+        {
+            /// <summary>
+            /// Поток не является бандлом: заголовок не читается или сигнатура не совпадает.
+            /// </summary>
+            NotBundle,
+
+            /// <summary>
+            /// Поток является бандлом, но версия его данных не поддерживается.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// Поток является бандлом, версия его данных поддерживается.
+            /// </summary>
+            Supported
         }
         #endregion
 
